The legal snap screen repeats its list setup on every load. The recycler lookup and layout manager never change, yet they are redone each time along with the loaded entries. The date label format and the step that swaps the progress bar for the list are each written out twice. Separate the one-time setup from the per-load work and keep one copy of each repeated piece, so that later changes happen in one place. Labels, animation and the single detail dialog must stay as they are. One difference is wanted: going offline before anything has loaded should reveal the empty list.

InitViews mixes two kinds of work. Finding the recycler, giving it a vertical LinearLayoutManager and setting HasFixedSize have nothing to do with the entries. Building the LegalSnapAdapter, attaching it and subscribing the click handler do. Its own comment says it runs after each successful load, so a reload repeats the first group for no gain. With two successful loads, the present lines look the recycler up twice and create two layout managers, the second one configured exactly like the first.

This arrangement also has a side effect in offline mode. lsRecycler is only assigned inside InitViews, so GotToOffLineMode passes an unset field to ShowHideViewWithAnimation if the connection drops before the first load succeeds. The comment there admits as much. I don't know what that helper does with a null view, but depending on it is a poor contract, and it exists only because the setup sits in the wrong method.

I move the fixed part into InitRecycler and call it from OnCreate, right after the progress bar is found and before InitRequestsAsync starts. The order matters: the load's success path uses lsRecycler, so the field has to be set before any request can finish. The progress bar is already looked up at that point, after base.OnCreate, so the recycler lookup belongs there equally well.

The alternative the code suggests is to keep one method and skip the fixed lines when lsRecycler is already set. That would avoid the repeated work, but it would turn a simple lifecycle fact into a condition, and offline mode would still see an unset field until the first success. Setting the view up once in OnCreate needs no branch and gives the field the same lifetime as progressBar.

The layout animation looks like fixed setup too, but I leave it in the per-load method. Assigning a LayoutAnimationController is what marks the view group to animate its children on the next pass. If I assigned it once in OnCreate, the mark could be spent on an empty list and the entries would then appear without the animation. Keeping the assignment next to SetAdapter preserves it for the first load and for every reload, and a comment records why it stays there.

The per-load method becomes ShowSnaps and takes the list as a parameter. The legalSnaps field only carries the deserialized value from InitRequestsAsync to the adapter constructor one call later, so it is state without a purpose. Passing the list directly makes the dependency explicit. Whatever the deserializer returns reaches the adapter just as before, including an empty list, so I am not changing how odd replies are treated.

A reload still builds a new adapter and subscribes Adapter_On_LS_Click on that new object. One tap therefore still reaches the handler once, because the subscription is never added twice to the same adapter. Keeping one layout manager across adapters should also be harmless: attaching a new adapter clears the existing children, and a LinearLayoutManager with no children starts again from the top, as a new one would.

The call that swaps the progress bar for the list appears twice with the same four arguments, once after a load and once in offline mode. Two bare booleans at the end make it easy for one copy to drift from the other. RevealList gives the pair a name and holds the only copy. The offline method still cancels pending requests first and reveals the list afterwards, so its order is unchanged.

In the click handler, both labels follow one pattern: a localised caption, then " : ", then the date. DateLabel holds that pattern. With a caption of "From" and a FromDate that prints as 2024-03-01, the present expression gives "From : 2024-03-01", and DateLabel gives the same text. I type its date parameter as object because the concatenation accepts any value, and a null date still contributes an empty string. The helper therefore does not depend on how the model declares FromDate and ToDate.

The rest of the handler is fragment bookkeeping, which I move to ShowDetailDialog so the handler reads as two steps: fill in the labels, then show the entry. Finding the earlier dialog under TAG, removing it and showing the new one stay in a single transaction that Show commits. Splitting the removal into its own transaction would be a different design and would weaken the guarantee of at most one dialog under that tag. The labels are now written before the transaction begins, which has no effect because nothing is committed until Show.

The one visible difference is the offline case. Suppose the connection drops before any reply arrives: today the helper receives null for the list, and afterwards it receives the real recycler, with a layout manager but no adapter. The user should then see an empty list where the progress bar was. After a successful load, offline mode passes the same view as before. Outside this class, MainActivity pairs LegalSnapActivity.MenuId with the activity type in its menu table, and I touch neither the constant nor the class name.

Several comments become false with this change: the header's account of the flow, the remark about what runs after each load, and the note that the recycler may be unset offline. I rewrite them together with the code. A test should pin down four things: two loads leave one layout manager but a fresh adapter, one tap after a reload opens one dialog, tapping the same entry twice gives the same label text, and going offline before the first reply hides the progress bar and shows an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the legal snap entries, lists them in a RecyclerView, and opens a detail dialog fragment
- * when an entry is tapped. InitRequestsAsync loads `legalSnaps` and calls InitViews, which wires
- * the adapter's click event to Adapter_On_LS_Click. That handler removes any dialog already shown
- * under TAG in the same transaction, so at most one detail dialog is attached under that tag.
+ * when an entry is tapped. OnCreate sets the recycler up once through InitRecycler. Each successful
+ * InitRequestsAsync hands its entries to ShowSnaps, which wires the adapter's click event to
+ * Adapter_On_LS_Click. ShowDetailDialog removes any dialog already shown under TAG in the same
+ * transaction, so at most one detail dialog is attached under that tag.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,7 +32,6 @@
         /// </summary>
         private string TAG = "BRIMEVEL.AndroidApp.Teacher.Screens.LegalSnapActivity";
 
-        private List<LegalSnapModel> legalSnaps;
         private RecyclerView lsRecycler;
         private ProgressBar progressBar;
 
@@ -46,6 +46,7 @@
             base.OnCreate(bundle);
 
             progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
+            InitRecycler();
 
             InitRequestsAsync();
         }
@@ -56,8 +57,7 @@
             var result = await HttpClientHelper.RequestWebApiAsync(AppConstant.GET_LEGAL_SNAP_NEW, RequestTypes.GetData);
             if (result.Success)
             {
-                legalSnaps = JsonConvert.DeserializeObject<List<LegalSnapModel>>(result.Content);
-                InitViews();
+                ShowSnaps(JsonConvert.DeserializeObject<List<LegalSnapModel>>(result.Content));
             }
             else
             {
@@ -66,26 +66,63 @@
         }
 
         /// <summary>
-        /// Runs after each successful load, so a reload builds a new adapter and subscribes the
-        /// click handler again on it.
+        /// Runs once from OnCreate, before the first request, and sets up the parts of the list
+        /// that do not depend on the loaded entries.
         /// </summary>
-        private void InitViews()
+        private void InitRecycler()
         {
             lsRecycler = FindViewById<RecyclerView>(Resource.Id.lrRecycler);
             lsRecycler.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
             lsRecycler.HasFixedSize = true;
+        }
 
-            var adapter = new LegalSnapAdapter(this, legalSnaps);
+        /// <summary>
+        /// Runs after each successful load, so a reload builds a new adapter and subscribes the
+        /// click handler again on it. The layout animation is assigned here as well, because the
+        /// assignment is what makes the next layout animate.
+        /// </summary>
+        private void ShowSnaps(List<LegalSnapModel> snaps)
+        {
+            var adapter = new LegalSnapAdapter(this, snaps);
             var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_anim_from_end);
             lsRecycler.LayoutAnimation = new LayoutAnimationController(animation);
             lsRecycler.SetAdapter(adapter);
 
             adapter.On_LS_Click += Adapter_On_LS_Click;
 
+            RevealList();
+        }
+
+        /// <summary>
+        /// Shows the recycler in place of the progress bar.
+        /// </summary>
+        private void RevealList()
+        {
             Utils.ShowHideViewWithAnimation(lsRecycler, progressBar, true, false);
         }
 
         private void Adapter_On_LS_Click(LegalSnapModel ls)
+        {
+            // Overwrites the tapped model's label strings from FromDate and ToDate on every tap,
+            // so the label text does not pile up over repeated taps.
+            ls.FromDateDesc = DateLabel(Resource.String.from_date, ls.FromDate);
+            ls.ToDateDesc = DateLabel(Resource.String.until_date, ls.ToDate);
+
+            ShowDetailDialog(ls);
+        }
+
+        /// <summary>
+        /// Joins a localised caption and a date into one label text.
+        /// </summary>
+        private string DateLabel(int captionId, object date)
+        {
+            return GetString(captionId) + " : " + date;
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for the entry in place of any dialog still attached under TAG.
+        /// </summary>
+        private void ShowDetailDialog(LegalSnapModel ls)
         {
             var ft = SupportFragmentManager.BeginTransaction();
             AndroidX.Fragment.App.Fragment prevFragment = SupportFragmentManager.FindFragmentByTag(TAG);
@@ -94,11 +131,6 @@
             {
                 ft.Remove(prevFragment);
             }
-
-            // Overwrites the tapped model's label strings from FromDate and ToDate on every tap,
-            // so the label text does not pile up over repeated taps.
-            ls.FromDateDesc = GetString(Resource.String.from_date) + " : " + ls.FromDate;
-            ls.ToDateDesc = GetString(Resource.String.until_date) + " : " + ls.ToDate;
 
             var dialog = SnapDetailsFragment.Instance(ls);
 
@@ -109,14 +141,14 @@
 
         /// <summary>
         /// Offline mode cancels pending requests and reveals the recycler in place of the progress
-        /// bar. InitViews assigns lsRecycler, so before the first successful load it is still unset
-        /// here.
+        /// bar. Before the first successful load the recycler has no adapter yet, so the list is
+        /// empty.
         /// </summary>
         public override void GotToOffLineMode()
         {
             BrimevelApp.Instance.CancelPendingRequests();
 
-            Utils.ShowHideViewWithAnimation(lsRecycler, progressBar, true, false);
+            RevealList();
         }
 
         /// <summary>
